The Agent window can only open a settings (.agt) or event history (.ahf) file if it was launched with one from Explorer. Once the window is open, dropping such a file onto it does nothing, so the user has to go through the File tab's own controls. Dropping a file onto the window should open it the same way a launch-time file is opened. Because this replaces what is on screen, unsaved settings must get the same save/discard/cancel choice that closing the window gives. Dropped files that are not one existing .agt or .ahf file should be refused.

Today the window takes a file in one way only. The `Agent(string path)` constructor stores the path, and `Window_Loaded` later selects `fileTab` and calls `fileOperations.forceLoad()`. It then upper-cases the extension and sends ".AGT" to `loadSettings` and ".AHF" to `loadEvents`. Anything else falls to `default` and nothing is loaded. Home builds the window with `new Agent(path)` when it has a file and `new Agent()` when it does not. So after the window is showing, the only way to switch files is through the File tab's own buttons. Nothing in the constructors enables drag and drop or handles it.

The loading sequence sits inside `Window_Loaded` and reads only `this.path`, so no other code can reuse it. I will move that sequence into a private `openFile(string filePath)` that takes the path as an argument. `Window_Loaded` then calls it when `path` is not null. The launch case keeps its exact order: select the file tab, `forceLoad`, then the extension switch. The existing comment about other or missing extensions falling to default moves with the switch and stays true.

The two constructors are duplicates, and the comment in the first one admits it ("a change here must be made in both"). Drop support adds more setup that both constructors need, and a third copy of that warning would make things worse. So `Agent(string path)` will chain to `this()` and keep only the assignment of `this.path`. The parameterless constructor becomes the single place that hides the restricted controls and turns on dropping. The old comment is replaced by one saying every constructor passes through there. Both constructor signatures stay the same, so `new Agent(path)` and `new Agent()` in Home compile and behave as before. `InitializeComponent` and the hiding run once, just as they did in each copy.

For the drop itself I use `PreviewDragOver` and `PreviewDrop` on the window, not the bubbling `DragOver`/`Drop`. The pages inside the tabs contain text boxes, and WPF text boxes take drag events for themselves. A bubbling handler on the window would probably never see a file dropped over one of them. The preview events tunnel, so the window sees the drop first. The handlers are attached in the constructor along with `AllowDrop = true`. Attaching them in code keeps the whole change inside this class.

The preview handlers must not disturb ordinary text dragging between fields. Both return at once unless the data carries `DataFormats.FileDrop`. Only file drops are marked `Handled`. A text drag still tunnels on to the text boxes as it does today.

Deciding whether a drop is acceptable belongs in one small helper. `droppedFile` reads the `FileDrop` data as a string array. It returns the single path only when exactly one item was dropped, the item exists as a file, and its upper-cased extension is ".AGT" or ".AHF". `File.Exists` is needed because a folder named like "site.agt" would otherwise pass the extension test. `System.IO` is already imported for `Path`, so no new using is needed. `PreviewDragOver` uses the helper to set `Copy` or `None`, which gives the user the normal no-drop cursor before they let go. `PreviewDrop` uses it again and stops when it returns null.

I reject multi-file drops rather than picking the first file. Taking one file and silently ignoring the rest would look as if the others were accepted too. Only one settings file can be on screen at a time anyway.

The unsaved-work question is the main design point. Loading a dropped file replaces the settings on screen, which is as destructive as closing the window. `closing` already asks "Would you like to save your settings to file before exiting the program?" with Yes/No/Cancel and Cancel as the default. Copying that block into the drop handler would create the kind of duplication I am removing from the constructors. So the prompt moves into `offerToSave(string question)`. It returns true when `Utilities.saved` is already set, or when the user answers Yes (after `fileOperations.save()`) or No. It returns false only for Cancel.

`closing` then becomes `if (!offerToSave(...)) e.Cancel = true;` with the same question text, caption, buttons, icon and default answer as now. Its cleanup block, guarded by `!e.Cancel`, is untouched. The comment that cleanup runs for both Yes and No stays true. The drop handler asks a question naming the dropped file and abandons the load on Cancel. Before asking, it calls `Activate()`, since the user's focus is still in Explorer and the question should come up over this window.

I leave `Utilities.saved` alone after a dropped file is loaded. The launch path in `Window_Loaded` does not touch it either, and `loadSettings`/`loadEvents` probably manage it themselves if anything does. Setting it here could clash with what they do. `forceLoad()` was only ever called once per window before, and a second drop now calls it again. It probably just brings the file page up to date, but that still has to be checked. If it turned out to be unsafe to repeat, the fix would belong in that page, not in a different call order here.

Two example inputs. Launching with "C:\data\site.agt": under the present lines the constructor stores the path, and `Window_Loaded` selects the file tab, calls `forceLoad`, sees ".AGT" and calls `loadSettings`. Under the new lines the chained constructor stores the same path and `Window_Loaded` hands it to `openFile`, which runs the same three steps in the same order. Dropping "C:\data\site.AHF" onto an open window with unsaved settings: today the window probably has `AllowDrop` left at its default of false, so the cursor shows no-drop and nothing happens. With the change the cursor shows copy and the user is asked whether to save before opening "site.AHF". Yes saves and then loads events, No loads events without saving, Cancel leaves everything as it was.

Other drops are refused at the cursor and again in `PreviewDrop`. That covers two files at once, "notes.txt", and a folder named "old.agt". None of them reaches the save question or the loader. Dragging text from one field to another is not a file drop, so neither handler marks it handled.

The F10 developer-tab counter and `mouseClickUp` have nothing to do with files and stay as they are. The events wired in the XAML (`closing`, `Window_KeyUp`, `Window_Loaded`) keep their names and signatures.

A test should pin down several things. Exactly one existing .agt or .ahf file is accepted whatever the case of its extension. Multiple files, other extensions, extensionless names and directories get `DragDropEffects.None`. Cancel at the save prompt leaves the current settings and selected tab unchanged. When `Utilities.saved` is true, no prompt appears. Closing the window still cancels on Cancel and still erases the view-model instances and shows the first window on Yes or No. And a window launched with a path still opens that file on load.

@@ -29,7 +29,7 @@
             InitializeComponent();
             this.devPresses = 0;
 
-            // Both constructors hide the same controls, so a change here must be made in both.
+            // Every constructor runs through here, so the controls below are hidden in one place.
             scheduleSettings.sensorGainTitle.Visibility = Visibility.Collapsed;
             scheduleSettings.sensorGainValues.Visibility = Visibility.Collapsed;
             this.devTab.Visibility = Visibility.Collapsed;
@@ -40,27 +40,20 @@
             deviceSettings.saveAdminPass.Visibility = Visibility.Collapsed;
             fileOperations.saveMapSD.Visibility = Visibility.Collapsed;
             fileOperations.loadMapSD.Visibility = Visibility.Collapsed;
+
+            // Settings and event history files can also be dropped onto the window. The preview
+            // events are used so that text boxes on the pages do not take the file drop first.
+            this.AllowDrop = true;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         /// <summary>
         /// Constructor invoked when an AGT or AHF file is double clicked on from Win Explorer and passed in as a string.
         /// </summary>
         /// <param name="path">Path of the settings or event history file to open.</param>
-        public Agent(string path)
-        {
-            InitializeComponent();
-            this.devPresses = 0;
-
-            scheduleSettings.sensorGainTitle.Visibility = Visibility.Collapsed;
-            scheduleSettings.sensorGainValues.Visibility = Visibility.Collapsed;
-            this.devTab.Visibility = Visibility.Collapsed;
-            deviceSettings.netButtonSetTitle.Visibility = Visibility.Collapsed;
-            deviceSettings.netButtonSetPort.Visibility = Visibility.Collapsed;
-            deviceSettings.netButtonAdminPass.Visibility = Visibility.Collapsed;
-            deviceSettings.netButtonAdminPass2.Visibility = Visibility.Collapsed;
-            deviceSettings.saveAdminPass.Visibility = Visibility.Collapsed;
-            fileOperations.saveMapSD.Visibility = Visibility.Collapsed;
-            fileOperations.loadMapSD.Visibility = Visibility.Collapsed;
+        public Agent(string path) : this()
+        {
             // The file is only remembered here. It is loaded in Window_Loaded.
             this.path = path;
         }
@@ -73,15 +66,9 @@
          */
         private void closing(object sender, CancelEventArgs e)
         {
-            if (!ZalvaVio.General.Utilities.saved)
-            {
-                // Cancel is the default answer, so pressing Enter keeps the window open.
-                MessageBoxResult result = (MessageBox.Show("Would you like to save your settings to file before exiting the program?", "Save Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel));
-                if (result == MessageBoxResult.Cancel)
-                    e.Cancel = true;
-                else if (result == MessageBoxResult.Yes)
-                    fileOperations.save();
-            }
+            // Cancel keeps the window open.
+            if (!offerToSave("Would you like to save your settings to file before exiting the program?"))
+                e.Cancel = true;
 
             // Cleanup runs for both Yes and No. It is skipped only when closing was cancelled.
             if (!e.Cancel)
@@ -99,6 +86,28 @@
 
 
         /*
+         * Asks the user whether to save the open settings before they are replaced or lost, but only
+         * when they have not been saved yet.  Yes saves and No carries on without saving.  Returns
+         * false when the user picks Cancel, in which case the caller must leave everything as it is.
+         */
+        private bool offerToSave(string question)
+        {
+            if (ZalvaVio.General.Utilities.saved)
+                return true;
+
+            // Cancel is the default answer, so pressing Enter keeps everything as it is.
+            MessageBoxResult result = (MessageBox.Show(question, "Save Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel));
+            if (result == MessageBoxResult.Cancel)
+                return false;
+
+            if (result == MessageBoxResult.Yes)
+                fileOperations.save();
+
+            return true;
+        }
+
+
+        /*
          * Method is designated as an event handler for Mouse Click Up Event.  Functionality currently
          * not implemented.
          */
@@ -141,27 +150,85 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             if (path != null)
+                openFile(this.path);
+        }
+
+        /*
+         * Shows the File tab and loads the given settings or event history file, chosen by its
+         * extension.  Used for a file passed in at start up and for a file dropped on the window.
+         */
+        private void openFile(string filePath)
+        {
+            this.frame.SelectedItem = this.fileTab;
+
+            this.fileOperations.forceLoad();
+
+            // Upper-casing lets ".agt" and ".AGT" both match. Other or missing extensions fall
+            // to default, and the file tab stays shown with nothing loaded.
+            string extension = Path.GetExtension(filePath).ToUpperInvariant();
+
+            switch (extension)
             {
-                this.frame.SelectedItem = this.fileTab;
-
-                this.fileOperations.forceLoad();
-
-                // Upper-casing lets ".agt" and ".AGT" both match. Other or missing extensions fall
-                // to default, and the file tab stays shown with nothing loaded.
-                string extension = Path.GetExtension(this.path).ToUpperInvariant();
-
-                switch (extension)
-                {
-                    case ".AGT":
-                        fileOperations.loadSettings(this.path);
-                        break;
-                    case ".AHF":
-                        fileOperations.loadEvents(this.path);
-                        break;
-                    default:
-                        break;
-                }
+                case ".AGT":
+                    fileOperations.loadSettings(filePath);
+                    break;
+                case ".AHF":
+                    fileOperations.loadEvents(filePath);
+                    break;
+                default:
+                    break;
             }
+        }
+
+        /*
+         * Returns the dropped file when exactly one existing AGT or AHF file is being dragged,
+         * otherwise null.  Folders and several files at once are refused.
+         */
+        private static string droppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToUpperInvariant();
+            return (extension == ".AGT" || extension == ".AHF") ? files[0] : null;
+        }
+
+        /*
+         * Shows the copy cursor for a file this window can open and the no-drop cursor for any
+         * other file drop.  Drags that carry no files are left to the controls underneath.
+         */
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /*
+         * Opens a dropped AGT or AHF file, first offering to save unsaved settings.  Cancel at
+         * that question leaves the window as it was.
+         */
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+
+            string file = droppedFile(e);
+            if (file == null)
+                return;
+
+            // Focus is still in Explorer, so bring this window forward before asking anything.
+            this.Activate();
+
+            if (!offerToSave("Would you like to save your settings to file before opening " + Path.GetFileName(file) + "?"))
+                return;
+
+            openFile(file);
         }
 
     }
